Assigning a ready-filled collection to a code type's Codes leaves the codes inside it without a CodeType pointing back, and codes in the replaced collection still claim to belong. Assigning Codes as a whole should work like adding and removing one by one: incoming codes belong to this type, even if they belonged to another, dropped ones lose their link, and codes in both keep it. Otherwise the two sides of the relation disagree.

The setter of Codes takes FixupCodes off the outgoing collection, stores the new value in _codes and goes on to look for a FixupCollection to listen to. That only covers what happens after the assignment. FixupCodes reacts to change events, and storing a collection that already has members raises none, so nobody touches the CodeType of the codes in it. The codes in the outgoing collection have the mirror problem: the handler that would clear their link has just been detached, and they keep pointing at a type that no longer holds them.

Two examples show it. Take a code type A and a code c1 whose CodeType is null, and assign A.Codes a FixupCollection holding c1. At present c1.CodeType stays null although A.Codes contains c1; afterwards it is A. Now let A hold c1 and c2, both linked, and assign a collection with c2 and c3, where c3 has no type. At present c1 still says A and c3 says null. With the new behaviour c1 becomes null, c2 keeps A throughout and c3 becomes A.

I want to do this right after _codes is stored, in a private helper that receives the outgoing and the incoming collection. The position matters because Code does its own half of the work: when its CodeType changes, it looks itself up in the Codes of the old owner and removes itself, and adds itself to the new owner's Codes if it is missing. With the new collection already in place, an incoming code finds itself there and is not added twice. Replaying the members through FixupCodes with made-up event arguments would be an alternative, but it would clear c2 and set it again, and clearing it could make c2 remove itself from the incoming collection. Comparing the two collections directly avoids that.

The release step keeps the rule FixupCodes already follows: only a link that still points to this type is cleared, so a code that has moved elsewhere keeps its owner. Both loops walk a copy, since setting CodeType can alter collections on either side. A null on either side simply skips that half, apart from releasing everything when null is assigned. The helper takes any ICollection, so the members of a plain list are linked at assignment too, while later adds to such a list still go unnoticed, as the existing comment says. One collection instance shared by two code types does not fit this ownership model, and I would not try to support it.

Callers should know that linking a code also copies the type's CodeTypeId onto it, so the id is best set before Codes. A released code ends up with a null CodeType, and whether it can then be saved probably depends on the mapping, which still has to be checked. Tests should pin down both examples, the assignment of null, a plain list, and a code taken over from another type, which should vanish from that type's Codes.

@@ -41,7 +41,9 @@
                     {
                         previousValue.CollectionChanged -= FixupCodes;
                     }
+                    var replacedCodes = _codes;
                     _codes = value;
+                    RelinkCodes(replacedCodes, value);
                     // A collection that is not a FixupCollection makes this cast null, so it gets
                     // no handler and later adds leave each Code's CodeType untouched.
                     var newValue = value as FixupCollection<Code>;
@@ -81,6 +83,36 @@
             }
         }
 
+        // Assigning a whole collection raises no CollectionChanged event, so the codes that come in
+        // or drop out with it are linked and released here. Both loops walk a copy, because setting
+        // CodeType can change the collections.
+        private void RelinkCodes(ICollection<Code> replacedCodes, ICollection<Code> assignedCodes)
+        {
+            if (replacedCodes != null)
+            {
+                foreach (Code item in new List<Code>(replacedCodes))
+                {
+                    // A Code present in both collections keeps its link.
+                    bool isKept = assignedCodes != null && assignedCodes.Contains(item);
+                    if (!isKept && ReferenceEquals(item.CodeType, this))
+                    {
+                        item.CodeType = null;
+                    }
+                }
+            }
+
+            if (assignedCodes != null)
+            {
+                foreach (Code item in new List<Code>(assignedCodes))
+                {
+                    if (!ReferenceEquals(item.CodeType, this))
+                    {
+                        item.CodeType = this;
+                    }
+                }
+            }
+        }
+
     	#endregion
 
 	}
